A search at the SharePoint site root starts a search for every library at the same moment. On a site with many libraries that is a burst of simultaneous searches, all competing with each other and with the rest of the gallery.

Run only a small, fixed number of library searches at once, in the order the libraries are listed, and start the next as each one succeeds or fails. The library entries should still appear straight away, and the view should count as waiting until every library is searched. Later libraries may deliver results later than today. Closing the view must abandon searches not yet started.

The constructor walks the list of libraries and calls CreateLoader for each one. CreateLoader builds a SharepointSubfolderSearchLoader, hooks its two events, puts it in the loaders list and calls Load immediately. Nothing between the loop and Load holds anything back, so the number of searches in flight equals the number of libraries on the site. Each Load is probably at least one remote request, which makes the burst grow with the size of the site.

Take a site with ten libraries. Under the present lines, ten loaders have had Load called by the time the loop ends, and the loaders count is ten unless some have already finished. With a limit of four, the first four libraries are being searched when the constructor returns and six are waiting. When one of the four finishes, the fifth library starts, leaving four active and five pending. With three libraries the limit never bites: all three start during construction, just as they do now.

The limit needs a place to keep libraries that have not started, and that changes what several members mean. The loaders list currently serves both as the set of running searches and as the measure of remaining work. Those two are no longer the same once some work is queued. I prefer to put the pending libraries, the active loaders and the start rule in one small private nested class, LibrarySearchQueue, so the context only asks whether it is busy and receives outcomes.

One alternative is to create all the loaders up front and merely delay Load. That keeps CreateLoader almost intact, but closing the view would then dispose loaders that were never loaded, and I would have to check that the loader tolerates that. Queueing the SPLibrary objects avoids the question, because a loader exists only once its search is about to run. Another alternative is strict one-at-a-time searching, which is simplest but makes a site with several slow libraries needlessly slow. Four is a judgement rather than a measured figure, and it sits in a single constant.

The search text is the one value that now outlives the constructor. Today CreateLoader reads this.searchData.ValueStr for each loader while the constructor is running. If a queued library read it later, it could in principle see a different value from the first ones. I pass the text to the queue once, at construction, so every library is searched for the same string that errorOutput is given.

IsWaitingForAdditionalData has to count queued libraries as well as running ones. In the ten-library example it must stay true after the first four finish, and become false only when nothing is pending and nothing is active. The present property also tolerates a null list, giving false through the lifted comparison. I keep that tolerance with a null-conditional read compared to true, since the base constructor may well consult the property before this class has assigned its own fields.

The library entries are collected in the same loop and added in one batch with TryAddItems. At that point the queue is filled but not started, so the context already counts as waiting, just as it does today when loaders are outstanding. I start the queue only after that batch and after the default path source is set. If a loader ever completes inside Load, the present code can append its results before the library entries and before the default path source exists. With the later start, neither can happen.

Completion follows one path for success and failure. The finished loader leaves the active list and is disposed, its outcome is reported to the context, and then the queue fills the free place. Reporting before starting the next library keeps results in completion order even if the next loader finishes immediately. It also means that if handling a result leads to the context being disposed, the pending libraries are already cleared when the queue looks for the next one.

There is one trap in that order. Today the loaders are independent: an exception while handling one set of results does not prevent the other libraries from being searched, because they are already running. In a queue, the same exception could strand every library still pending and leave the view waiting for good. I therefore start the next library in a finally block. The exception still propagates as before, and the remaining libraries still get their turn.

Synchronous completion deserves care in the start loop too. If Load raises its event before returning, the completion code would call back into the starter and recurse once per library. A flag makes the nested call return at once, and the outer while loop, which rechecks both counts on each pass, picks up the freed place. The loader is put in the active list before Load, so a synchronous completion finds it there and can remove it.

The failure handler keeps its duties: it logs through errorOutput and then calls TryRefreshByAdditionalDataError. Because the failed loader has already left the queue, the refresh sees only the work that remains. If the last library fails, the context is no longer waiting when the refresh runs. If an early one fails, it is still waiting, and the next library starts afterwards. Likewise, the success handler still sees a waiting state of false when the last search delivers its results. Neither handler needs the loader as a parameter any more.

Dispose must drop the queue before it touches the running loaders. If disposing a loader happened to raise one of its events while libraries were still pending, the completion path would start a new search for a view that is going away. Clearing the pending libraries first rules that out. The running loaders are then disposed and the list cleared, as happens now.

Callers should need no change. SharepointItemsLoader constructs this context directly, and I leave the constructor's parameters alone. The visible difference is timing: on a site with more than four libraries, results from the later ones may appear later, while the early searches face less competition. I deliberately do not reorder results by library, since holding back finished searches behind a slow one would delay useful output.

A test should use loaders whose completion it controls and pin the peak count: with ten libraries, four loads at construction, then exactly one more after each success or failure until all ten have run. It should check that waiting stays true until the tenth outcome, that library entries precede search results even with immediate completion, and that disposing with six pending starts none of them. Small cases matter as well: a null or empty list should never be waiting, and three libraries should all start at once.

@@ -1,8 +1,9 @@
 /*
  * Search results context at the SharePoint site root. The constructor lists each library as an
- * item and starts one subfolder search loader per library root folder. Each loader that finishes
- * is removed and disposed; its folders and files are appended on success, and errors are logged
- * and trigger a refresh. The context counts as waiting while any loader remains. Path sources for
+ * item and queues one subfolder search per library root folder. Only a few searches run at a
+ * time, in library order, and the others wait for a free place. Each loader that finishes is
+ * removed and disposed; its folders and files are appended on success, and errors are logged and
+ * trigger a refresh. The context counts as waiting while any search runs or is queued. Path sources for
  * SharePoint items are resolved by parent id and cached, and items from other sources get this
  * context's own path source.
  */
@@ -16,15 +17,16 @@
 namespace cde.maingallery {
     public class SharepointRootSearchContext : BaseItemsContext<ISharepointItemModel, SharepointRowPresenter> {
         List<SPLibrary> libraries;
-        List<SharepointSubfolderSearchLoader> loaders;
+        LibrarySearchQueue searchQueue;
         PathSource pathSource;
 
         SearchErrorOutput errorOutput;
 
         /// <summary>
-        /// A null list gives false, because the lifted comparison with null is false.
-        /// </summary>
-        protected override bool IsWaitingForAdditionalData => loaders?.Count > 0;
+        /// Queued libraries count as well as running searches. A null queue gives false, because
+        /// the lifted comparison with null is false.
+        /// </summary>
+        protected override bool IsWaitingForAdditionalData => searchQueue?.IsBusy == true;
 
         protected override string SearchDescription => UserText.SharepointSearchDescription;
 
@@ -38,16 +40,16 @@
                                      : base(isOffline, headerPresenter, searchData, itemToSelect) {
             this.libraries = libraries;
             this.pathSource = pathSource;
-            // searchData is dereferenced here and again in CreateLoader, so callers must supply
-            // it.
+            // searchData is dereferenced here and again for the search queue, so callers must
+            // supply it.
             this.errorOutput = new SearchErrorOutput(searchData.ValueStr, this.GetCurrentFolderName(), SharepointHelper.GetCde());
-            loaders = new List<SharepointSubfolderSearchLoader>();
-            // With no libraries, no items or loaders are created, and the context is never
-            // waiting.
+            searchQueue = new LibrarySearchQueue(searchData.ValueStr, Loader_OnSuccess, Loader_OnError);
+            // With no libraries, no items are created and nothing is queued, and the context is
+            // never waiting.
             if(libraries != null) {
                 var newItems = new List<ISharepointItemModel>();
                 foreach(var library in libraries) {
-                    CreateLoader(library);
+                    searchQueue.Enqueue(library);
                     var libraryModel = new SharepointLibraryModel(library);
                     newItems.Add(libraryModel);
                     
@@ -56,32 +58,23 @@
                 // loaders add later.
                 TryAddItems(newItems);
             }
-            // The default path source is applied only after the loaders are created, and it is
-            // never overwritten later.
+            // The default path source is applied before any search starts, and it is never
+            // overwritten later.
             if(this.pathSource == null) {
                 this.pathSource = PathSource.CreateForSharepointShortcut();
             }
-        }
-
-        private void CreateLoader(SPLibrary library) {
-            var loader = new SharepointSubfolderSearchLoader(library.RootFolder, this.searchData.ValueStr);
-            // Each handler captures its own loader, so the completion removes and disposes exactly
-            // that one.
-            loader.OnSuccess += (folders, files, isOffline) => Loader_OnSuccess(loader, folders, files, isOffline);
-            loader.OnError += (result) => Loader_OnError(loader, result);
-            loaders.Add(loader);
-            loader.Load();
-        }
-
-        void Loader_OnSuccess(SharepointSubfolderSearchLoader loader,
-                            IReadOnlyCollection<SPFolder> folders,
+            // Started last, so even a search that completes at once finds the context ready and
+            // the library models in place.
+            searchQueue.StartPending();
+        }
+
+        /// <summary>
+        /// The finished loader has already left the queue, so the waiting state is already false
+        /// when the last search delivers its results.
+        /// </summary>
+        void Loader_OnSuccess(IReadOnlyCollection<SPFolder> folders,
                             IReadOnlyCollection<SPFile> files,
                             bool isOffline) {
-
-            // The loader is removed before items are added, so the waiting state is already false
-            // when the last loader's results arrive.
-            loaders.Remove(loader);
-            loader.Dispose();
 
             List<ISharepointItemModel> newItems = new List<ISharepointItemModel>();
 
@@ -102,11 +95,10 @@
             }
         }
 
-        void Loader_OnError(SharepointSubfolderSearchLoader loader, amazon.lib.ResultInfo result) {
-            loaders.Remove(loader);
-            loader.Dispose();
+        void Loader_OnError(amazon.lib.ResultInfo result) {
             errorOutput.Log(result);
-            // Called after removal, so the refresh sees the reduced loader count.
+            // The failed loader has already left the queue, so the refresh sees only the searches
+            // that remain.
             TryRefreshByAdditionalDataError();
         }
 
@@ -119,17 +111,12 @@
         }
 
         /// <summary>
-        /// Only loaders still running remain in the list, because finished ones were already
-        /// disposed and removed.
+        /// Stops the running searches and abandons the libraries that are still queued.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
 
-            foreach(var loader in this.loaders) {
-                loader.Dispose();
-            }
-
-            this.loaders.Clear();
+            this.searchQueue.Dispose();
         }
 
         public override PathSource GetOwnPathSource() {
@@ -176,5 +163,80 @@
         protected override MainGalleryTablePresenter<ISharepointItemModel, SharepointRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs tablePrefabSource) {
             return new SharepointTablePresenter(tablePrefabSource, false);
         }
+
+        /// <summary>
+        /// Searches the libraries in the order they were queued, with a limited number of loaders
+        /// running at once.
+        /// </summary>
+        class LibrarySearchQueue {
+            const int MaxActiveLoaders = 4;
+
+            readonly string searchText;
+            readonly System.Action<IReadOnlyCollection<SPFolder>, IReadOnlyCollection<SPFile>, bool> onSuccess;
+            readonly System.Action<amazon.lib.ResultInfo> onError;
+            readonly Queue<SPLibrary> pendingLibraries = new Queue<SPLibrary>();
+            readonly List<SharepointSubfolderSearchLoader> activeLoaders = new List<SharepointSubfolderSearchLoader>();
+            bool isStarting;
+
+            public bool IsBusy => pendingLibraries.Count > 0 || activeLoaders.Count > 0;
+
+            public LibrarySearchQueue(string searchText,
+                                      System.Action<IReadOnlyCollection<SPFolder>, IReadOnlyCollection<SPFile>, bool> onSuccess,
+                                      System.Action<amazon.lib.ResultInfo> onError) {
+                this.searchText = searchText;
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+            }
+
+            public void Enqueue(SPLibrary library) {
+                pendingLibraries.Enqueue(library);
+            }
+
+            public void StartPending() {
+                // A loader that completes inside Load gets here again. The outer loop then fills
+                // the free place, so the calls do not nest once per library.
+                if(isStarting) {
+                    return;
+                }
+                isStarting = true;
+                try {
+                    while(pendingLibraries.Count > 0 && activeLoaders.Count < MaxActiveLoaders) {
+                        StartLoader(pendingLibraries.Dequeue());
+                    }
+                } finally {
+                    isStarting = false;
+                }
+            }
+
+            void StartLoader(SPLibrary library) {
+                var loader = new SharepointSubfolderSearchLoader(library.RootFolder, searchText);
+                // Each handler captures its own loader, so the completion removes and disposes
+                // exactly that one.
+                loader.OnSuccess += (folders, files, isOffline) => Complete(loader, () => onSuccess(folders, files, isOffline));
+                loader.OnError += (result) => Complete(loader, () => onError(result));
+                activeLoaders.Add(loader);
+                loader.Load();
+            }
+
+            void Complete(SharepointSubfolderSearchLoader loader, System.Action report) {
+                activeLoaders.Remove(loader);
+                loader.Dispose();
+                // A failure while reporting one library must not strand the queued ones.
+                try {
+                    report();
+                } finally {
+                    StartPending();
+                }
+            }
+
+            public void Dispose() {
+                // Cleared first, so no further search can start while the loaders are disposed.
+                pendingLibraries.Clear();
+                foreach(var loader in activeLoaders) {
+                    loader.Dispose();
+                }
+                activeLoaders.Clear();
+            }
+        }
     }
 }
